The security page can only refresh its information through the controls that raise the refresh command. There is no keyboard way to re-check the firewall, antivirus, updates and other states after changing a setting outside the program. Pressing F5, or Ctrl+R, while working in the page should refresh the security information in the same way the refresh command already does.

`CMDRefreshInformation` is a plain `RoutedCommand` built from only a name and an owner type, so it has no input gestures. The page adds `BindingCMDRefreshInformation` to its `CommandBindings`, and that binding forwards to `vml.OnCMDRefreshInformation()`. The only way to reach it is probably a button or similar element in the XAML that raises the command. A user who switches on the firewall or installs updates in another window has to find that control to see the new state.

WPF already has the mechanism for this. A `RoutedCommand` can carry an `InputGestureCollection`. When a key is pressed, the command manager checks the gestures of the commands in an element's `CommandBindings` as the key event bubbles. Giving the command its gestures where it is declared is therefore enough, because the page already registers its binding. The other option would be an `InputBindings` entry on the page in the `VPageSecure` constructor. That would split the shortcut from the command and only work inside the `null != vm` branch. Putting the gestures on the command keeps that behaviour without extra code. If the view model is not a `VMPageSecure`, no binding is added, so the key finds no handler, just as the commands do today.

I build the collection in a small static method. A collection initializer inside the field initializer works too, but it makes the one-line declaration hard to read. F5 is the usual refresh key. Ctrl+R is a common second choice. `Key.F5` with `ModifierKeys.None` is a valid `KeyGesture`, because function keys need no modifier. A letter key does need one, which is why Ctrl+R carries `ModifierKeys.Control`. Each gesture gets a display string so it has a readable form wherever the command's gestures are shown. `System.Windows.Input` is already imported, so nothing new is needed there.

One edge case is hosting in a `Frame` or navigation window, where F5 usually maps to navigation refresh. Because the page's bindings sit closer to the focused element, the page probably handles F5 first and marks it handled. The security information is then refreshed instead of the page being re-navigated. That still has to be checked in the real host. Another edge case is that the handler calls `vml` directly, so a key press has the same requirement as a button click: the page logic must be available. The header comment at the top of the file describes the command wiring, so it should mention the shortcuts too.

For example, with focus on a list inside the page, pressing F5 today triggers nothing from this page, and at most the host's own refresh runs. With the gestures in place, F5 runs `BindingCMDRefreshInformation_Executed`, which calls `OnCMDRefreshInformation`. Ctrl+R does the same. Ctrl+F5, or R without Ctrl, still does nothing here. A test should check that `CMDRefreshInformation.InputGestures` holds exactly a `KeyGesture` for F5 with no modifiers and one for R with Control. It should also check that the other four commands still have no gestures.

@@ -5,7 +5,8 @@
  * collections start false, null and empty. Each of five routed commands gets a per-instance
  * CommandBinding that forwards straight to a method of the page logic returned by vml. VPageSecure
  * takes the view model, binds its root element to it and registers those five bindings on the
- * page, so commands raised inside it reach the handlers.
+ * page, so commands raised inside it reach the handlers. The refresh command also carries the
+ * keyboard gestures F5 and Ctrl+R, which take effect inside the page through the same binding.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -156,7 +157,22 @@
 
         //-------------------------------------------------------------------------------------------------
         // CMD: Routed Commands
-        public static readonly RoutedCommand CMDRefreshInformation = new RoutedCommand("CMDRefreshInformation", typeof(VMPageSecure));
+        // F5 and Ctrl+R raise the refresh from the keyboard while the focus is inside the page. The
+        // gestures belong to the command itself, so they take effect wherever a page has added
+        // BindingCMDRefreshInformation to its CommandBindings.
+        public static readonly RoutedCommand CMDRefreshInformation = new RoutedCommand("CMDRefreshInformation", typeof(VMPageSecure), CreateRefreshGestures());
+
+        /// <summary>
+        /// Builds the keyboard gestures for CMDRefreshInformation. The display strings give the
+        /// gestures a readable form wherever the command's gestures are shown.
+        /// </summary>
+        private static InputGestureCollection CreateRefreshGestures()
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(Key.F5, ModifierKeys.None, "F5"));
+            gestures.Add(new KeyGesture(Key.R, ModifierKeys.Control, "Ctrl+R"));
+            return gestures;
+        }
 
         //-------------------------------------------------------------------------------------------------
         // CMD: Binding
